Exporting a very large workflow to PDF gives a poor result. When a page would be wider or taller than 14400, the user is warned that parts of the workflow will not show, and choosing Yes produces exactly that oversize page. Choosing No still leaves an empty page in the document.

An oversize workflow or sub-workflow should come out complete on one page, shrunk in proportion to fit within the limit. The prompt should say so and still let the user decline. Declining should leave no blank page behind. Pages within the limit must look as they do today.

NewPage computes a page size from the bounding box of the item points, adds 48 for padding and 30 for each swimlane direction in use, and then compares both sides with 14400. If either side is larger, it shows a Yes/No box whose own text admits that parts of the workflow will not show. Yes returns the page at its oversize dimensions, so the check detects the problem and then does nothing about it.

The No branch has a second flaw. The page is created with doc.AddPage() and given its size before the question is asked, and the branch then returns null without taking the page out again. RenderNewPage sees the skipped flag for a sub-workflow and correctly draws nothing, but the page that was already added stays in the document as an empty sheet between its neighbours.

Take a concrete large case: points spanning x 0 to 28722 and y 0 to 922, with both swimlanes and phases present. The present lines compute 28722+48+30 = 28800 by 922+48+30 = 1000. The width exceeds 14400, the prompt appears, and Yes yields a page of 28800 by 1000, twice the bound the code itself treats as the maximum.

What I want for that input is a page of 14400 by 500 holding everything at half size. The factor is the bound divided by the longer side, never above 1, and it applies to both sides so the proportions hold. PDF content here is drawn through XGraphics, so shapes and text can still be enlarged in a viewer, which makes shrinking far less harmful than losing content.

The drawing code already offers a natural place for this. RenderNewPage draws everything into an XForm and then stamps that form onto the page with one DrawImage call. If the form keeps the full content size and only the stamp is given the page's width and height, the shrinking happens in a single step. The swimlanes, phases and items go on drawing in their usual coordinates and need to know nothing about it.

The alternative would be a scale transform on the form's graphics next to the existing TranslateTransform. That would work for plain drawing calls, but every item's RenderAsPdf would then run under a scaled transform, and any of them that measures text or sets its own transform would have to be checked. It would also make the order of the translation and the scale matter. Stamping avoids both concerns.

I also considered splitting a large workflow over several pages. NewPage returns one page and RenderNewPage draws one page, so tiling would change the contract between them, and arrows would be cut at page borders. A single complete page is closer to what the export does today.

The form and the page can now differ in size, so the two methods need more shared numbers than before. Today each one works out the minimum points, the padding of 24 and the swimlane room of 30 separately, and the comment on RenderNewPage warns that its offsets must match those in NewPage. Adding a scale factor to both copies would make that fragile, so I put the arithmetic in one small private class, PdfPageLayout, which holds the content size, the offsets, the scale and the page size. Both methods build it from the same points through CreatePdfPageLayout.

For ordinary pages the result has to stay as it is. With points spanning x 100 to 500 and y 50 to 250 and both swimlane kinds present, the present code gives 478 by 278 and shifts by -58 and -8, so the point (100,50) lands at (42,42). The layout uses the same expressions in the same order, the scale is 1, and form and page are both 478 by 278. The stamp then draws the form at its own size. In the large example the top left point also lands at (42,42) on the form, and at (21,21) on the page.

The boundary deserves care. The present test is strictly greater than 14400, so a side of exactly 14400 is accepted without a prompt. The scale for that side is exactly 1 and the new test is Scale < 1, so it is still accepted, while 14401 still prompts. I round the scaled lengths instead of truncating them, because the longer side multiplied by its own factor can come out a hair under 14400 and would otherwise lose a whole point. Rounding cannot push it above the bound. The shorter side can differ from the exact proportion by at most half a point, and I keep it at 1 or more so that an extreme strip never gets a zero-sized page.

The prompt remains, because a heavily shrunk page may not be what the user wants on paper. Its text has to change, since the old sentence would now be false. It gives the size needed, the limit and the approximate scale, so the user can judge before answering. Yes and No keep their meaning: continue, or leave this page out.

Asking before doc.AddPage() settles the blank sheet. NewPage keeps its signature and still reports a refusal with the out flag and a null page. The export entry point receives that flag under the name aborted, so it probably stops there. With a refused main workflow the document now holds no page at all, so it still has to be checked that the entry point does not go on to save it.

The title is drawn by DrawPageText on the page's own graphics after the stamp, with the page width as its box. It therefore keeps its normal size on a shrunk page and stays readable even where the items are small. I leave that alone, and pageWidth in RenderNewPage still comes from the page, so the box fits the smaller page. Sub-workflows need no extra handling, because they pass through the same two methods, each with its own points and hence its own scale.

A test should pin the layout numbers: 478 by 278 at scale 1 for the small example, 28800 by 1000 turning into 14400 by 500 for the large one, and a side of exactly 14400 left unscaled. A tall, narrow workflow should cover the case where the height decides the factor. The refusal path runs through a message box, so it is best checked by hand: answer No for an oversize sub-workflow and confirm that the document contains no empty page.

@@ -1,7 +1,8 @@
 /*
  * Draws the canvas in two ways: exporting a workflow to PDF pages, and painting the live control
- * or an image through Render. For PDF, NewPage sizes and adds a page from the item points, and
- * RenderNewPage draws swimlanes, phases and items onto it through an XForm. RenderNewPage also
+ * or an image through Render. For PDF, PdfPageLayout works out all sizes from the item points,
+ * NewPage adds a page of that size, and RenderNewPage draws swimlanes, phases and items onto it
+ * through an XForm, which is shrunk when the content exceeds the largest page. RenderNewPage also
  * recurses into every sub-item container, each on its own appended page. Render paints in a fixed
  * layer order: swimlane background, rubberband, notifications, arrows, bounded items, markers,
  * swimlane items, close button, indicators and debug output in world coordinates, then after a
@@ -37,47 +38,39 @@
         #region Print pdf workflow
 
         /// <summary>
-        /// Draws one PDF page whose size NewPage already set from the same points, so the offsets
-        /// here must match those in NewPage. Points must be non-empty, since LINQ Min throws on an
-        /// empty sequence. For example, with minX 100, minY 50 and both swimlane kinds present, the
-        /// translation is 12-100+30 = -58 and 12-50+30 = -8, so the item at (100,50) lands at
-        /// (42,42).
+        /// Draws one PDF page whose size NewPage already set from the same points. Both methods
+        /// take their numbers from PdfPageLayout, so page and content agree. Points must be
+        /// non-empty, since LINQ Min throws on an empty sequence. For example, with minX 100, minY
+        /// 50 and both swimlane kinds present, the translation is 12-100+30 = -58 and 12-50+30 =
+        /// -8, so the item at (100,50) lands at (42,42), or at (21,21) on a page shrunk to half.
         /// </summary>
         private void RenderNewPage(PdfPage page, PdfDocument doc, bool printFriendly, CanvasItemList newItems, string title, bool subWorkflow, PointF[] points)
         {
-            var minX = points.Min(p => p.X);
-            var minY = points.Min(p => p.Y);
-
-            var moveX = 24; // padding for components that are outside of workflow
-            var moveY = 24;
-            // The extra 30 leaves room for swimlane headers to the left and above, and mirrors the
-            // width added in NewPage.
-            var swimlaneOffsetX = SwimlaneContainer.Swimlanes.Any() ? 30 : 0;
-            var swimlaneOffsetY = SwimlanePhaseContainer.SwimlanesPhases.Any() ? 30 : 0;
+            var layout = CreatePdfPageLayout(points);
             int pageWidth = (int)page.Width.Value;
             int pageHeight = (int)page.Height.Value;
 
             // Create a temporary XForm and a graphics object to create and draw the page
             using (XGraphics gfx = XGraphics.FromPdfPage(page))
             {
-                // Everything is drawn into a form the size of the page and then placed on the page
-                // in one step at the end.
-                XForm form = new XForm(doc, pageWidth, pageHeight);
+                // Everything is drawn unscaled into a form the size of the content and then placed
+                // on the page in one step at the end, which is where any shrinking happens.
+                XForm form = new XForm(doc, layout.ContentWidth, layout.ContentHeight);
 
                 using (XGraphics formgfx = XGraphics.FromForm(form))
                 {
-                    // Clipping to the page rectangle keeps shapes that fall outside the computed
-                    // bounds from drawing past the page.
-                    formgfx.Graphics.Clip = new Region(new Rectangle(0, 0, pageWidth, pageHeight));
+                    // Clipping to the form rectangle keeps shapes that fall outside the computed
+                    // bounds from drawing past the form.
+                    formgfx.Graphics.Clip = new Region(new Rectangle(0, 0, layout.ContentWidth, layout.ContentHeight));
                     // Print-friendly output uses a white background instead of the control's
                     // BackColor.
                     XBrush background = new XSolidBrush((printFriendly ? Color.White : BackColor).ToXColor());
-                    formgfx.DrawRectangle(background, 0, 0, pageWidth, pageHeight);
+                    formgfx.DrawRectangle(background, 0, 0, layout.ContentWidth, layout.ContentHeight);
 
                     // Prepend applies this shift before any existing transform, so item
                     // coordinates are moved first so that the smallest point sits half the padding
                     // plus the swimlane offset in from the corner.
-                    formgfx.TranslateTransform(moveX / 2 - minX + swimlaneOffsetX, moveY / 2 - minY + swimlaneOffsetY, XMatrixOrder.Prepend);
+                    formgfx.TranslateTransform(layout.OffsetX, layout.OffsetY, XMatrixOrder.Prepend);
 
                     //render connectableitems on the form;
                     if (!subWorkflow)
@@ -110,8 +103,9 @@
                             var subPoints = GetAllPointsFromItems(subItemsContainer.GetItems());
                             // The sub page is added to the document while the parent page is still
                             // open, so sub pages follow their parent in document order. When the
-                            // user declines an oversize page, NewPage returns null and the sub
-                            // page is skipped, along with any containers nested inside it.
+                            // user declines a shrunk page, NewPage adds nothing and returns null,
+                            // and the sub page is skipped, along with any containers nested inside
+                            // it.
                             var newPage = NewPage(subPoints, doc, out var skipped);
                             if (!skipped)
                                 RenderNewPage(newPage, doc, printFriendly, subItemsContainer.GetItems(), subTitle, true, subPoints);
@@ -120,8 +114,9 @@
                     }
                 }
                 // The finished form is stamped onto the page first, so the title drawn next sits
-                // above the content.
-                gfx.DrawImage(form, 0, 0);
+                // above the content. Giving the page size here shrinks a form that is larger than
+                // the page; otherwise both sizes are equal and the form is drawn as it is.
+                gfx.DrawImage(form, 0, 0, pageWidth, pageHeight);
                 DrawPageText(gfx, title, pageWidth);
 
             }
@@ -141,48 +136,76 @@
         }
 
         /// <summary>
-        /// Adds a page sized to the bounding box of the points plus padding and swimlane room, and
-        /// asks the user what to do when either side is too large. For example, points spanning x
-        /// 100 to 500 and y 50 to 250, with both swimlane kinds present, give a width of 400+48+30
-        /// = 478 and a height of 200+48+30 = 278.
+        /// Adds a page sized to the bounding box of the points plus padding and swimlane room. When
+        /// either side is too large, asks the user whether to go on with a page shrunk to fit. For
+        /// example, points spanning x 100 to 500 and y 50 to 250, with both swimlane kinds present,
+        /// give a width of 400+48+30 = 478 and a height of 200+48+30 = 278.
         /// </summary>
         private PdfPage NewPage(PointF[] points, PdfDocument doc, out bool tooBigPDF)
         {
             tooBigPDF = false;
-            var moveX = 24; // padding for components that are outside of workflow
-            var moveY = 24;
-            var swimlaneOffsetX = SwimlaneContainer.Swimlanes.Any() ? 30 : 0;
-            var swimlaneOffsetY = SwimlanePhaseContainer.SwimlanesPhases.Any() ? 30 : 0;
-
-            var minX = points.Min(p => p.X);
-            var minY = points.Min(p => p.Y);
-            var maxX = points.Max(p => p.X);
-            var maxY = points.Max(p => p.Y);
-
-            // Create an empty page
+            var layout = CreatePdfPageLayout(points);
+
+            // The question comes before the page is added, so declining leaves no blank page.
+            if (layout.Scale < 1)
+            {
+                var dialog = MessageBox.Show($"Your pdf needs a page of {layout.ContentWidth} x {layout.ContentHeight}, but the max width and height is {PdfPageLayout.MaxSize}. The workflow will be shrunk to about {layout.Scale:P0} of its size to fit. Do you want to continue?", "Warning!", MessageBoxButtons.YesNo);
+                if (dialog != DialogResult.Yes)
+                {
+                    // The out flag tells the caller to skip rendering. The null page must not be
+                    // passed to RenderNewPage.
+                    tooBigPDF = true;
+                    return null;
+                }
+            }
+
             PdfPage page = doc.AddPage();
-            int pageWidth = (int)(maxX - minX + (moveX * 2) + swimlaneOffsetX);
-
-            page.Width = pageWidth;
-            int pageHeight = (int)(maxY - minY + (moveY * 2) + swimlaneOffsetY);
-            page.Height = pageHeight;
-
-            // Pages wider or taller than this bound trigger the prompt.
-            const int maxSize = 14400;
-            if (pageWidth > maxSize || pageHeight > maxSize)
-            {
-                var dialog = MessageBox.Show("Your pdf is bigger than the max width or height, parts of the workflow will not show. Do you want to continue?", "Warning!", MessageBoxButtons.YesNo);
-                // Answering Yes keeps the oversize page, and its content is drawn clipped.
-                if (dialog == DialogResult.Yes)
-                    return page;
-
-                // The out flag tells the caller to skip rendering. The null page must not be
-                // passed to RenderNewPage.
-                tooBigPDF = true;
-                return null;
-
-            }
+            page.Width = layout.PageWidth;
+            page.Height = layout.PageHeight;
             return page;
+        }
+
+        private PdfPageLayout CreatePdfPageLayout(PointF[] points)
+        {
+            return new PdfPageLayout(points, SwimlaneContainer.Swimlanes.Any(), SwimlanePhaseContainer.SwimlanesPhases.Any());
+        }
+
+        /// <summary>
+        /// Sizes and offsets of one PDF page. The content size is what the items need unscaled; the
+        /// page size is the same unless a side exceeds MaxSize, in which case both sides are shrunk
+        /// by one factor. For example, content of 28800 by 1000 gives a page of 14400 by 500.
+        /// </summary>
+        private sealed class PdfPageLayout
+        {
+            public const int MaxSize = 14400;
+            private const int Padding = 24; // padding for components that are outside of workflow
+            private const int SwimlaneHeader = 30; // room for swimlane headers to the left and above
+
+            public PdfPageLayout(PointF[] points, bool hasSwimlanes, bool hasPhases)
+            {
+                var minX = points.Min(p => p.X);
+                var minY = points.Min(p => p.Y);
+                var swimlaneOffsetX = hasSwimlanes ? SwimlaneHeader : 0;
+                var swimlaneOffsetY = hasPhases ? SwimlaneHeader : 0;
+
+                ContentWidth = (int)(points.Max(p => p.X) - minX + (Padding * 2) + swimlaneOffsetX);
+                ContentHeight = (int)(points.Max(p => p.Y) - minY + (Padding * 2) + swimlaneOffsetY);
+                OffsetX = Padding / 2 - minX + swimlaneOffsetX;
+                OffsetY = Padding / 2 - minY + swimlaneOffsetY;
+
+                Scale = Math.Min(1.0, (double)MaxSize / Math.Max(ContentWidth, ContentHeight));
+                // Rounding keeps the longer side at exactly MaxSize when the page is shrunk.
+                PageWidth = Math.Max(1, (int)Math.Round(ContentWidth * Scale));
+                PageHeight = Math.Max(1, (int)Math.Round(ContentHeight * Scale));
+            }
+
+            public int ContentWidth { get; }
+            public int ContentHeight { get; }
+            public float OffsetX { get; }
+            public float OffsetY { get; }
+            public double Scale { get; }
+            public int PageWidth { get; }
+            public int PageHeight { get; }
         }
 
         #endregion
